The code that handles a bonus-chip claim and then shows the claim button is harder to read than it needs to be: old-style callback syntax, deep nesting and a roundabout true/false expression. Make it read plainly, with claiming, popup and button behaviour unchanged, so it is safer to modify.

ButtonGetBonusChips passes GetBonusChipsTime an anonymous method written with the delegate keyword. Everything after the wait message is dismissed sits inside if(sec >= 0), so the one case that does nothing, a negative sec, has to be inferred from the absence of an else, and the popup check is nested a level deeper. In SetTimer, the button's visibility is computed as remainTime <= 0 ? true : false, which only turns a bool into the same bool.

I will write the callback as a lambda and return early when sec is negative. That matches the comment above the check, which already starts with the negative case, and leaves the popup and the SetTimer call at one level. I keep the explicit long types on the parameters, so the signature is as visible as today and binds to the delegate type in the same way. Moving the body into a named method would also work, but it is short and used only here, so that would just separate the click from its result. In SetTimer the comparison goes straight to SetActive.

The order must hold: QuitObject for the wait message has to run before the early return, otherwise a negative reply would leave that message up. With sec -1 and chips 0, both forms dismiss the message and stop. With sec 3600 and chips 500, both open the getBonusChips popup with 500 and then call SetTimer(3600), where 3600 <= 0 is false and the button hides. With sec 0 and chips 0, there is no popup and SetTimer(0) shows the button. The boundary at zero is the one to watch: sec >= 0 has to become sec < 0, not sec <= 0.

A test should pin those three replies, checking the wait message, the popup and the button each time. No signature changes, so nothing that calls into this component needs to follow.

@@ -145,7 +145,7 @@
         // The button is visible when nothing is left to wait for, for example when remainTime is
         // 0. A positive time hides the button and runs the countdown, whose end calls StopTimer to
         // show it again.
-        getChipsButton.SetActive(remainTime <= 0 ? true : false);
+        getChipsButton.SetActive(remainTime <= 0);
 
         if(remainTime > 0)
 		{						
@@ -157,20 +157,19 @@
 	{
         GameObjectProvider.Instance.StartupObject("waitMessage",null);
 
-		ServerControl.Instance.GetBonusChipsTime(delegate(long sec, long chips){
-            
+		ServerControl.Instance.GetBonusChipsTime((long sec, long chips) =>
+		{
             GameObjectProvider.Instance.QuitObject("waitMessage");
 
 			// A negative sec leaves the button and timer unchanged. Zero or a positive value
 			// restarts SetTimer, and the popup appears only when chips were granted.
-			if(sec >= 0)
-			{
+			if(sec < 0)
+				return;
 
-                if(chips > 0)
-				    GameObjectProvider.Instance.InstancePrefabNGUI("getBonusChips",chips,null);
-				
-				SetTimer(sec);
-			}
+			if(chips > 0)
+				GameObjectProvider.Instance.InstancePrefabNGUI("getBonusChips",chips,null);
+
+			SetTimer(sec);
 			
 		});
 	}
